A union table lets the same target column be filled more than once. If a definition sets a column to a constant and later aliases a field to it, or aliases it twice, the table keeps every declaration, so one column ends up with several competing sources. This makes it impossible to set shared defaults for a table and then override one column. Within one table, the last declaration for a column should be the only one kept, whichever way it was made. Columns declared once must come out exactly as now, in the same order.

Each source table in a union has to give one value per column of the interface. The present code never enforces that. AddConstant builds a new column from the expression and appends to _constants. Every AliasField overload builds a complex column and appends to _mappings. Nothing looks at what is already there, and nothing connects the two lists, so a column can appear twice in one list or once in each.

Two inputs show it. Take AddConstant(x => x.Status, "Open") followed by AliasField(x => x.Status, y => y.State). Today that leaves one entry in _constants and one in _mappings, both for Status, with no sign of which came last. Take AliasField(x => x.Name, y => y.First) followed by the format overload with "{0} {1}" and two fields. Today _mappings holds two entries for Name. Whatever builds the query from these probably either picks one by its own lookup order or emits the column twice, and neither is what the definition's author meant.

The pattern is a natural one to reach for. I know of a generator in the program, ManagedProblemSummaryUnionGenerator, that has its own private AddTable<T>() returning the union table, which is the obvious spot for mappings common to several entities. A table that then needs something different for one of those columns would chain another call, and the author would expect that call to win. At present it only adds a competitor.

I choose last-one-wins over throwing on a repeat. An exception would come out of Configure while a generator is being constructed, so a definition that happens to repeat a column today would stop loading altogether, and overriding a shared default would still be impossible. Resolving duplicates at read time is no better: with two separate lists, the order between a constant and a mapping is already lost by then. The moment of the call is the only point where it is known which declaration is the later one, so that is where the earlier one has to go.

So before anything is stored, ReleaseColumn clears the target column from both lists. AddConstant calls it directly, and all four AliasField overloads go through a small SetMapping that releases and then adds. With the new lines, the Status example ends with no constants and one mapping to State. Reversed, with the alias first and the constant second, it ends with one constant and no mappings. The Name example ends with a single mapping, the formatted one.

The comparison needs some care. Most of these calls create a fresh Column<TInterface>, so comparing column objects by reference would never match. I compare the Property values instead, the same member the aliases already hand to the complex column. Using Equals on them avoids depending on how Property is represented. The stored side is typed as IColumn, so I test it for Column<TInterface> first; everything this table stores there is one. One thing still to be checked is that a column passed ready-made to the two-column overload carries the same Property as one built from an expression. I expect that it does.

The effects are narrow. A column declared once matches nothing in either list, so RemoveAll removes nothing and the entry is appended as before, in the same order. A replaced column moves to the place of its last declaration. A null constant still counts as a declaration and replaces an earlier alias, because the check looks at the column and never at the value. Each table has its own lists, so a repeat in one table does not touch another. Any definition that already repeats a column will now yield only its last source, which is the intended difference.

Tests should pin down constant then alias, alias then constant, constant twice, and alias twice through different overloads, including the two-column one. Each should check both Constants and Mappings, since a leftover in the other list is the easiest mistake to miss. One more case should declare three distinct columns and assert that their count and order are unchanged.

@@ -74,11 +74,39 @@
             return this;
         }
 
+        /// <summary>
+        /// Drops whatever this table already holds for the target column, constant or mapping, so
+        /// that the declaration about to be stored is the only one for it.
+        /// </summary>
+        private void ReleaseColumn(Column<TInterface> target)
+        {
+            _constants.RemoveAll(x => IsSameColumn(x.Mapping, target));
+            _mappings.RemoveAll(x => IsSameColumn(x.Target, target));
+        }
+
+        private static bool IsSameColumn(IColumn stored, Column<TInterface> target)
+        {
+            // Most calls build a new column object, so columns are matched by their property.
+            return stored is Column<TInterface> column && Equals(column.Property, target.Property);
+        }
+
+        private void SetMapping(IComplexColumn source, Column<TInterface> target)
+        {
+            ReleaseColumn(target);
+            _mappings.Add(new AutoEntityUnionMapping(source,target));
+        }
+
+        /// <summary>
+        /// Fills a TInterface column with a fixed value. Within one table the last AddConstant or
+        /// AliasField call for a column replaces any earlier one.
+        /// </summary>
         public AutoEntityUnionTable<TInterface, TEntity> AddConstant<TType>(Expression<Func<TInterface, object?>> mapping, TType constant)
         {
+            Column<TInterface> target = new Column<TInterface>(mapping);
+            ReleaseColumn(target);
             // The null-forgiving operator only silences the compiler; a null constant is still
             // stored as is.
-            _constants.Add( new AutoEntityUnionConstant(constant!,new Column<TInterface>(mapping)));
+            _constants.Add( new AutoEntityUnionConstant(constant!,target));
             return this;
         }
 
@@ -89,7 +117,7 @@
             Column<TInterface> tg = new Column<TInterface>(target);
             ComplexFormulaFieldNode<TEntity,TType?> formulaNode = new ComplexFormulaFieldNode<TEntity, TType?>(source);
             ComplexColumn<TEntity,TType?> complexColumn = new ComplexColumn<TEntity, TType?>(tg.Property, formulaNode);
-            _mappings.Add(new AutoEntityUnionMapping(complexColumn,tg));
+            SetMapping(complexColumn, tg);
             return this;
         }
 
@@ -101,7 +129,7 @@
         {
             Column<TInterface> tg = new Column<TInterface>(target);
             ComplexColumn<TEntity,TType> complexColumn = new ComplexColumn<TEntity, TType>(tg.Property, source);
-            _mappings.Add(new AutoEntityUnionMapping(complexColumn,tg));
+            SetMapping(complexColumn, tg);
             return this;
         }
 
@@ -111,7 +139,7 @@
             // value typed as object?.
             ComplexFormulaFieldNode<TEntity,object?> formulaNode = new ComplexFormulaFieldNode<TEntity,object?>(source.Property);
             ComplexColumn<TEntity, object?> complexColumn = new ComplexColumn<TEntity, object?>(target.Property, formulaNode);
-            _mappings.Add(new AutoEntityUnionMapping(complexColumn,target));
+            SetMapping(complexColumn, target);
             return this;
         }
 
@@ -126,7 +154,7 @@
                 , FormulaOperator.Format
                 );
             ComplexColumn<TEntity,object?> complexColumn = new ComplexColumn<TEntity, object?>(tg.Property, formulaNode);
-            _mappings.Add(new AutoEntityUnionMapping(complexColumn,tg));
+            SetMapping(complexColumn, tg);
             return this;
         }
     }
